The detailed recipient text of a share timeline entry gives every recipient a line of their own, however many there are. For a handout shared with a whole class, that is a very tall block of names in a place meant for a quick look. Whoever creates an entry should be able to say how many lines this text may take. When there are more recipients than lines, the text must stay within that number and still tell how many people are not named. A limit below one should be refused at creation. Entries created without a limit must read exactly as they do today.

SendToDetailText joins one formatted name per recipient with a newline, in list order, and nothing bounds the result. Three recipients make three short lines, which is fine. Forty make forty lines, and the view that binds to the property has no say in it short of clipping the text, which would drop names without any sign that they are gone. The short counterpart, SendToText, sits at the other extreme: it names one person and counts everybody else. Nothing lies between those two.

The limit belongs to whoever builds the entry, because the right number depends on where the entry is presented. A constant in this class would change the text for every existing entry with a long list, and the task rules that out. So I add a trailing constructor parameter, maxSendToDetailLines, a nullable int that defaults to null. Timeline2EntryViewModelFactory creates this view model with a direct constructor call, and that call keeps compiling and keeps getting the full list, since leaving the argument out means no limit.

A settable property would also work, but everything else handed to the entry here arrives through the constructor, and the fields are filled once. A limit that could change later would also need a change notification for SendToDetailText, which brings in more behaviour than the need justifies. A constructor argument avoids that question.

The next decision is what the text looks like when it is cut. Taking the first lines and stopping would be the smallest code, but it would mislead: a reader would take the shortened list for the complete one. The text has to admit that people are missing. A separate closing line holding only a count would need a new localized string, and that means touching resource files for every language. The two formats SendToText already loads, Code_UserNameWithOneOtherFormat and Code_UserNameWithOthersFormat, say exactly what is wanted when they are applied to the last name that fits.

So the last allowed line names one more recipient and counts those after them. Take five recipients, A to E, and a limit of 3. The present lines give A, B, C, D and E on five lines. The new lines give A, then B, then the others format filled with C and 2. That is three lines, and the three names plus the count of two account for all five people. Without a limit, the same five recipients still give five lines.

The boundaries need care. With a limit of 3 and exactly three recipients, all three are listed plainly, because the comparison is count less than or equal to limit. With four recipients, the last line is the one-other format filled with C, so D is counted and not named. With a limit of 1 nothing precedes the closing line, so the detail text becomes the same sentence SendToText gives. A limit of zero or less has no sensible reading, since a non-empty recipient list needs at least one line, so the constructor throws ArgumentOutOfRangeException before it assigns anything. Comparing a null limit with 1 yields false, so leaving it out never throws.

The choice between the bare name, the one-other format and the others format now lives inside SendToText, and the detail text needs the same choice. Copying it would leave two places to keep in step, so I move it into a private FormatWithOthers that takes a name and the number of remaining people. SendToText then passes its first recipient's name and the count minus one. One recipient gives zero others and the bare name, two give the one-other format, and three give the others format with 2, as they do now.

There is one small difference inside that helper. Today the one-other format receives only the name, while the helper passes the name and the count in both cases. string.Format ignores arguments that the format string does not refer to, so the resulting text is the same, and a single call replaces two nearly identical ones. I leave a short comment there so that the extra argument does not look like a mistake. The culture stays CurrentUICulture.

The unlimited case keeps the existing join as it stands, only moved under the condition. When no limit is set, I let the recipient count itself serve as the limit, so the comparison always holds and the shortened branch cannot be reached. That avoids a second check for null further down. The early return of an empty string above it is untouched, so the indexing below always has a recipient to read.

A test should pin the text for five recipients with no limit, with a limit of 3 and with a limit of 5, plus four recipients with a limit of 3 for the one-other form. It should check that a limit of 1 makes the detail text equal SendToText, and that zero is refused. SendToText deserves its own cases for one, two and three recipients, because its branches move into the helper. A stub resource loader returning recognisable formats is probably enough for all of these, though the constructor's other collaborators will need simple substitutes as well.

@@ -4,7 +4,8 @@
  * source and as the source for the full preview. ClickCommand runs ShowPreviewAsync, which stores
  * the tapped thumbnail's screen rectangle on the source's origin proxy, awaits the injected
  * preview function, and then clears the rectangle. Validate forwards to the source, so its
- * validation timestamp is refreshed together with this entry.
+ * validation timestamp is refreshed together with this entry. The detailed recipient text names
+ * everyone unless a line limit is given at construction; its last line then counts the rest.
  */
 using DravoNia.Foundation;
 using DravoNia.UI;
@@ -36,6 +37,10 @@
 		/// </summary>
 		Func<DocumentPreviewDialogArgs, Task> _documentPreviewFunc;
 		ShareTimeline2EntryValue _entryValue;
+		/// <summary>
+		/// Null means that the detailed recipient text may take as many lines as it needs.
+		/// </summary>
+		int? _maxSendToDetailLines;
 		IResourceLoader _resourceLoader;
 		ServerClock _serverClock;
 		TimelineDocumentPreviewSourceViewModel _sourceViewModel;
@@ -44,8 +49,15 @@
 		/// <summary>
 		/// <see cref="ShareTimeline2EntryViewModel"/> クラスの新しいインスタンスを作成します。
 		/// </summary>
-		public ShareTimeline2EntryViewModel(long timelineId, DateTimeOffset timestamp, ActivityType activityType, ShareTimeline2EntryValue entryValue, bool isNewItem, ServerClock serverClock, INoteSession noteSession, IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory, ICardClipViewModelFactory clipViewModelFactory, Func<DocumentPreviewDialogArgs, Task> documentPreviewFunc)
-		{
+		/// <param name="maxSendToDetailLines">配布先の詳細な文章の最大行数。制限しない場合は null。</param>
+		public ShareTimeline2EntryViewModel(long timelineId, DateTimeOffset timestamp, ActivityType activityType, ShareTimeline2EntryValue entryValue, bool isNewItem, ServerClock serverClock, INoteSession noteSession, IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory, ICardClipViewModelFactory clipViewModelFactory, Func<DocumentPreviewDialogArgs, Task> documentPreviewFunc, int? maxSendToDetailLines = null)
+		{
+			if (maxSendToDetailLines < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxSendToDetailLines));
+			}
+
+			_maxSendToDetailLines = maxSendToDetailLines;
 			_timestamp = timestamp;
 			_entryValue = entryValue;
 			_serverClock = serverClock;
@@ -107,25 +119,7 @@
 				// Only the first recipient is named. With three recipients the result is the
 				// others format filled with that name and 2; with two it is the one-other format
 				// filled with the name alone.
-				string firstName = UserNameFormatter.Format(shareWith[0]);
-				if (shareWith.Count == 1)
-				{
-					return firstName;
-				}
-
-				if (shareWith.Count == 2)
-				{
-					return string.Format(
-						System.Globalization.CultureInfo.CurrentUICulture,
-						_resourceLoader.GetString("Code_UserNameWithOneOtherFormat"),
-						firstName);
-				}
-
-				return string.Format(
-					System.Globalization.CultureInfo.CurrentUICulture,
-					_resourceLoader.GetString("Code_UserNameWithOthersFormat"),
-					firstName,
-					shareWith.Count - 1);
+				return this.FormatWithOthers(UserNameFormatter.Format(shareWith[0]), shareWith.Count - 1);
 			}
 		}
 
@@ -142,8 +136,18 @@
 					return string.Empty;
 				}
 
-				// Every recipient is formatted on its own line, in list order.
-				return string.Join("\n", shareWith.Select(UserNameFormatter.Format));
+				int lineLimit = _maxSendToDetailLines ?? shareWith.Count;
+				if (shareWith.Count <= lineLimit)
+				{
+					// Every recipient is formatted on its own line, in list order.
+					return string.Join("\n", shareWith.Select(UserNameFormatter.Format));
+				}
+
+				// The last allowed line names one more recipient and counts the rest, so the text
+				// stays within the limit without hiding that someone is left out.
+				List<string> lines = shareWith.Take(lineLimit - 1).Select(UserNameFormatter.Format).ToList();
+				lines.Add(this.FormatWithOthers(UserNameFormatter.Format(shareWith[lineLimit - 1]), shareWith.Count - lineLimit));
+				return string.Join("\n", lines);
 			}
 		}
 
@@ -192,6 +196,24 @@
 		public void Validate()
 		{
 			_sourceViewModel.Validate();
+		}
+
+		/// <summary>
+		/// 名前に残りの人数を添えた文章を取得します。
+		/// </summary>
+		string FormatWithOthers(string name, int otherCount)
+		{
+			if (otherCount <= 0)
+			{
+				return name;
+			}
+
+			// The one-other format needs only the name; the count passed with it goes unused.
+			return string.Format(
+				System.Globalization.CultureInfo.CurrentUICulture,
+				_resourceLoader.GetString(otherCount == 1 ? "Code_UserNameWithOneOtherFormat" : "Code_UserNameWithOthersFormat"),
+				name,
+				otherCount);
 		}
 
 		/// <summary>
